The review ledger repeats its rule for finding an event's history in three places. The append, the history lookup and the latest-revision lookup each combine a dictionary lookup with their own test for a null list, although no null list is ever stored. In the append, the comment even promises that a null entry is handled like a missing one, which is not what would happen. Please state the rule for reading and the rule for creating a history once each, without the misleading null handling. Results, exceptions and messages must stay as they are for callers.

The ledger keeps one list of revisions per event in a private dictionary, and three methods each work out for themselves what it means for an event to have a history. Append asks whether the lookup failed or the list is null. GetHistory asks whether the lookup succeeded and the list is not null. GetLatest asks whether it succeeded and the list has at least one item. These are three spellings of nearly one question, and a reader has to compare them to learn that they agree.

The null tests are the part that misleads. The dictionary's value type is a non-nullable list, the field is private, and the write in Append stores a freshly created list. Nothing there puts a null in. So the tests guard against a state the class does not produce, and they suggest to the next maintainer that such a state is expected.

The guard in Append would not even work. Its comment says a null entry is treated like a missing one. Suppose key E were present with a null value: TryGetValue returns true, the null test sends control into the block, a new list is made, and then Add is called with E, which is already a key. Dictionary.Add throws an ArgumentException for a duplicate key. The promised recovery is really a failure, so the comment is false, and I would rather drop the promise than make it true for a case that cannot arise.

The two lookups also share their first step. Both reject an empty identifier through ValidateEventId, then take the lock, then search. Since validating and searching always go together for a read, I put them in one private method, ReadHistory, which throws for an empty Guid and otherwise returns the stored list, or an empty one for an unknown event. Creating a list is a different operation with a different contract, so it gets its own method, GetOrAddHistory, used by Append. The two sit next to each other, which makes the difference between reading and creating easy to see.

I consider a single method for both jobs and decide against it. If a read created the list it failed to find, asking about an unknown event would grow the dictionary, and every mistaken identifier would leave an entry behind. A flag to choose between the two behaviours would hide that distinction in an argument. I also consider letting GetLatest call GetHistory and take the last item, which is shorter still, but that copies the whole history into an immutable array just to hand back one revision.

Returning an empty list from ReadHistory, and not null, is what lets the callers shrink. GetHistory becomes a plain spread into an immutable array, and GetLatest becomes a count test followed by the last element. The price is that the empty list for an unknown event is not stored, so anything added to it would be lost. I say so in the summary of the method, and neither reader adds to what it gets.

Two example inputs show that the results hold. For an event that has never been reviewed, the present GetHistory fails the lookup and returns an empty array, and GetLatest returns null. With ReadHistory, the first spreads an empty list into an empty array and the second sees a count of 0 and returns null. For an event with three revisions, GetHistory gives an array of three in append order both ways, and GetLatest returns the element at index 2, which is revision 3.

An empty Guid still gives an ArgumentException with the text about a review lookup requiring a non-empty event identifier, and the parameter name is still eventId because the helper's parameter has that name. The one shift is that the check now runs inside the lock. The lock statement releases on an exception, so nothing stays held; a caller with a bad identifier may merely wait briefly for its turn. Append still does not run this check, and the comment that records this difference moves along with the check. Tightening Append would be a change in behaviour and does not belong here.

I keep the count test in GetLatest even though a stored list normally has an item. Append creates the list before the new revision goes into it, so if building the revision were to throw, an empty list could probably remain. Indexing from the end of that list would then fail, whereas the count test gives null, as today.

Both helpers depend on the caller holding the lock, because they touch the dictionary without taking it themselves. That was obvious while the lookup stood directly inside each lock block and is less so once it moves out. I therefore state it in both summaries and back it with a debug assertion using Monitor.IsEntered on _sync, which needs the System.Diagnostics import. The field gets a short description too, saying that an entry is never null, so that the assumption behind the simpler lookups is written down where it applies.

The review service goes through Append, GetHistory and GetAllHistory, and none of those signatures move, so it needs no change. Tests should pin down that an unknown event gives an empty array and a null latest revision, that an empty identifier makes both lookups throw with the parameter name eventId, and that three appends for one event number 1, 2 and 3 with the third as the latest. One more is worth having: an array taken from GetHistory before a further append must keep its old length, since ReadHistory hands out the live list and only the copy inside the lock protects callers.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Diagnostics;
 using ValdeNo.Core.Monitoring;
 
 namespace ValdeNo.Application.Review;
@@ -15,6 +16,12 @@
     /// through it.
     /// </summary>
     private readonly object _sync = new();
+
+    /// <summary>
+    /// Revisions per event in append order. An event gets its entry with its first review and keeps
+    /// it; an entry is never null. Lookups by identifier go through <see cref="ReadHistory"/> and
+    /// <see cref="GetOrAddHistory"/>.
+    /// </summary>
     private readonly Dictionary<NoiseEventId, List<EventReviewRevision>> _historyByEvent = new();
 
     /// <summary>
@@ -34,14 +41,7 @@
 
         lock (_sync)
         {
-            // The null check treats a null entry like a missing one. When the key is absent the
-            // list is created and added under the same lock, so two concurrent first reviews share
-            // one list.
-            if (!_historyByEvent.TryGetValue(draft.EventId, out var history) || history is null)
-            {
-                history = [];
-                _historyByEvent.Add(draft.EventId, history);
-            }
+            var history = GetOrAddHistory(draft.EventId);
 
             // The revision number is the history length plus one, so the first review is 1 and the
             // third append yields 3. Numbers stay dense because entries are never removed. checked
@@ -60,28 +60,22 @@
 
     public ImmutableArray<EventReviewRevision> GetHistory(NoiseEventId eventId)
     {
-        // An empty Guid is rejected for lookups even though Append does not check it.
-        ValidateEventId(eventId);
         lock (_sync)
         {
             // Copies into an immutable array inside the lock so callers never observe later
             // appends or race with them. An unknown event yields an empty array, not null.
-            return _historyByEvent.TryGetValue(eventId, out var history) && history is not null
-                ? [.. history]
-                : [];
+            return [.. ReadHistory(eventId)];
         }
     }
 
     public EventReviewRevision? GetLatest(NoiseEventId eventId)
     {
-        ValidateEventId(eventId);
         lock (_sync)
         {
             // Null means no review exists yet; otherwise the last appended revision, which carries
             // the highest number.
-            return _historyByEvent.TryGetValue(eventId, out var history) && history is { Count: > 0 }
-                ? history[^1]
-                : null;
+            var history = ReadHistory(eventId);
+            return history.Count > 0 ? history[^1] : null;
         }
     }
 
@@ -98,11 +92,38 @@
         }
     }
 
-    private static void ValidateEventId(NoiseEventId eventId)
+    /// <summary>
+    /// Resolves the stored revisions of one event for reading; the caller must hold
+    /// <see cref="_sync"/>. An event without reviews yields an empty list that is not stored, so
+    /// the result must never be appended to.
+    /// </summary>
+    private List<EventReviewRevision> ReadHistory(NoiseEventId eventId)
     {
+        Debug.Assert(Monitor.IsEntered(_sync), "The ledger lock must be held.");
+
+        // An empty Guid is rejected for lookups even though Append does not check it.
         if (eventId.Value == Guid.Empty)
         {
             throw new ArgumentException("A review lookup requires a non-empty event identifier.", nameof(eventId));
         }
+
+        return _historyByEvent.TryGetValue(eventId, out var history) ? history : [];
+    }
+
+    /// <summary>
+    /// Resolves the list that receives an event's next revision, creating it on the first review.
+    /// The caller must hold <see cref="_sync"/>, so two concurrent first reviews share one list.
+    /// </summary>
+    private List<EventReviewRevision> GetOrAddHistory(NoiseEventId eventId)
+    {
+        Debug.Assert(Monitor.IsEntered(_sync), "The ledger lock must be held.");
+
+        if (!_historyByEvent.TryGetValue(eventId, out var history))
+        {
+            history = [];
+            _historyByEvent.Add(eventId, history);
+        }
+
+        return history;
     }
 }
